AddTexture accepts any texture that is 1024 wide, even when its height or compression format makes it impossible to copy into the shared DXT5 array. Such a texture gets a valid-looking slice index, and the mistake only surfaces at build time as a failed copy and a slice without its image. Textures the array cannot hold should be refused with the existing -1 result and must not use up an index. Since refusals can leave nothing queued, building with an empty queue should also work and leave the material with no texture array bound.

AddTexture promises more than it verifies. Its only test is `tex.width != 1024`, and everything that passes is given a slice index. The array built later is 1024 by 1024 in DXT5, and the comment beside the copy loop already says that Graphics.CopyTexture needs the source to match that size and format. So the requirement is known in the build step but only a third of it is enforced at the point where a caller can still react.

Take a 1024x512 DXT5 texture. Under the present lines the width test passes, the texture is queued, and if it comes first it receives index 0. A proper 1024x1024 DXT5 texture added next gets 1. At build time the copy into slice 0 cannot work, because the source is half the height of the slice, and the caller is left drawing with an index whose content never arrived. With the new check the first call returns -1 and the second texture gets 0, so the array holds exactly one slice and that slice is good.

Format goes wrong in the same way. A 1024x1024 RGBA32 texture passes today, yet its pixels take four times the memory of DXT5 blocks, so a raw copy has no chance. CopyTexture does no conversion; it moves memory. A format with the same block size, such as BC7, is arguably worse, since even a copy that went through would have its blocks read as DXT5 and show garbage. Both now come back as -1.

I refuse in AddTexture rather than skip bad entries inside the build loop. Skipping there would still leave an empty slice and a caller holding an index to it, while compacting the array would break the rule that slices keep the indices AddTexture returned. Converting the texture on the fly is another possibility, but it needs readable pixel data and runtime compression, which is a feature with its own costs rather than a repair. The -1 result already means "not taken" for a wrong width, so extending it adds no new convention.

One format needs care: DXT5Crunched. Unity unpacks crunched data to plain DXT5 when it loads the texture, so copying such a texture probably works today even though its `format` property does not equal DXT5. Refusing it could take away something that callers rely on, so the check lets it through and it is treated as it is now. I keep the test in a small private helper, because three conditions plus that exception are clearer under a name than inside one long `if`.

Tightening the check makes an empty queue more likely: if every candidate is refused, BuildMaterials runs with `numTex` equal to 0. The present lines then ask for a Texture2DArray with zero slices, which is not a valid depth, so the call fails or yields an unusable array. I create and fill the array only when there is at least one texture. The field has already been set to null by that point, so the SetTexture call that follows clears `_Textures` on the material instead of leaving an old reference there. The material itself must still be assigned first, as its comment says.

The size now serves both the check and the array constructor, so I give it one constant; otherwise the two could drift apart and bring this same problem back. The header comment also needs to change, since "1024-wide" no longer describes what is accepted, and it should mention both the -1 result and the empty build.

Tests should pin down that a wrong height and a wrong format each return -1 and that the next good texture gets the index it would have had without them. Adding A, B and A again must still give 0, 1, 0. A build with nothing queued should finish with a null array and nothing bound to `_Textures`. Callers that use the returned index without looking for -1 still have to be checked, because that value can now reach them in more cases.

@@ -1,7 +1,8 @@
 /*
- * Collects 1024-wide textures into one shared DXT5 Texture2DArray that is bound to a shared
- * material's _Textures property. AddTexture queues a texture and returns its slice index, and
- * BuildMaterials rebuilds the array from every queued texture. CleanUp destroys both assets and
+ * Collects 1024x1024 DXT5 textures into one shared Texture2DArray that is bound to a shared
+ * material's _Textures property. AddTexture queues a texture and returns its slice index, or -1
+ * if the array cannot hold that texture. BuildMaterials rebuilds the array from every queued
+ * texture, or leaves none bound when the queue is empty. CleanUp destroys both assets and
  * resets the queue and indices. Callers add textures, assign CurrentMaterial1024, then build.
  */
 using UnityEngine;
@@ -13,13 +14,24 @@
 
     private static int CurrentTextureArray1024Index = 0;
     private static TextureFormat texFormat1024 = TextureFormat.DXT5;
+    // Width and height of every slice, and so of every texture that can be queued.
+    private const int texSize1024 = 1024;
 
     private static Dictionary<int, int> CurrentTexturesInUse1024 = new Dictionary<int, int>();
     private static List<Texture2D> texturesToAdd1024 = new List<Texture2D>();
 
+    // Graphics.CopyTexture does not scale or convert, so a source has to match the array's slices.
+    private static bool FitsTextureArray1024(Texture2D tex) {
+        if(tex.width != texSize1024 || tex.height != texSize1024) {
+            return false;
+        }
+        // Crunched DXT5 is unpacked to plain DXT5 when the texture is loaded.
+        return tex.format == texFormat1024 || tex.format == TextureFormat.DXT5Crunched;
+    }
+
     public static int AddTexture(Texture2D tex) {
-        // Only the width is checked; any other width returns -1 and nothing is queued.
-        if(tex.width != 1024) return -1;
+        // A texture of another size or format returns -1; nothing is queued and no index is used.
+        if(!FitsTextureArray1024(tex)) return -1;
         int outputIndex = -1;
         int texInstance = tex.GetInstanceID();
         // Deduplicates by instance ID: adding A, then B, then A again returns 0, 1, 0.
@@ -40,13 +52,17 @@
 			CurrentTextureArray1024 = null;
 		}
         int numTex = texturesToAdd1024.Count;
-        // Rebuilds from the full queue each time, so slices keep the indices AddTexture returned;
-        // no mipmaps are created.
-        CurrentTextureArray1024 = new Texture2DArray(1024, 1024, numTex, texFormat1024, false);
-        for(int i = 0; i < numTex; ++i) {
-            // Copies mip 0 of each source into slice i; Graphics.CopyTexture needs the source to
-            // match the array's 1024 size and DXT5 format.
-            Graphics.CopyTexture(texturesToAdd1024[i], 0, 0, CurrentTextureArray1024, i, 0);
+        // An array needs at least one slice. With nothing queued it stays null, which clears the
+        // material's texture below.
+        if(numTex > 0) {
+            // Rebuilds from the full queue each time, so slices keep the indices AddTexture
+            // returned; no mipmaps are created.
+            CurrentTextureArray1024 = new Texture2DArray(texSize1024, texSize1024, numTex, texFormat1024, false);
+            for(int i = 0; i < numTex; ++i) {
+                // Copies mip 0 of each source into slice i; AddTexture has already checked that
+                // the source matches the array's size and format.
+                Graphics.CopyTexture(texturesToAdd1024[i], 0, 0, CurrentTextureArray1024, i, 0);
+            }
         }
         // CurrentMaterial1024 is used without a null check, so it must be set beforehand.
         CurrentMaterial1024.SetTexture("_Textures", CurrentTextureArray1024);
